When the lens translates many units in one request, each unit is wrapped in numbered markers and read back by them. Today a unit comes back blank as soon as its closing marker is missing, or either marker returns with different letter case or extra spaces, even though its translated text is right there in the reply. Those units should keep their translation, in the single request and in the chunked path alike. Units whose markers return intact must read exactly as now, and a unit whose opening marker cannot be recognised should still be blank.

The batch path depends on a translation engine copying bookkeeping text through unchanged. Each unit is sent as [UNIT_N]...[/UNIT_N], and the reply is searched for those two strings with an ordinal IndexOf. If both are found and the closing one lies after the opening one, the text between them goes through PostprocessTranslatedUnit. In every other case the unit ends up as an empty string.

That rule is stricter than it needs to be. The markers are not words in any language, so an engine can plausibly lowercase them, put a space inside the brackets, or drop one. The ordinal search treats [unit_0] and [UNIT_0 ] as absent. One damaged closing marker is enough to throw away a translation that has already been produced and is sitting in the reply.

A small example shows it. Suppose two units are sent and the reply is "[UNIT_0]Ciao\n[UNIT_1]Mondo[/UNIT_1]". Under the present lines, unit 0 has markerStart 0 and markerEnd -1, so the condition markerEnd > markerStart is false and the result is an empty string. Unit 1 has both markers and yields "Mondo" before postprocessing. The word "Ciao" is lost although nothing about its position is ambiguous: it starts after its own opening marker and stops where the next marker starts.

The new reading keeps the present test as its first step. If the exact pair is there in the right order, the same substring goes to the same postprocessing call with the same newline flag. Any unit that is read back successfully today therefore takes the same route and gets the same text. I want that guarantee because a looser matcher applied to everything could pick a different starting point in replies that already work.

Only when the exact pair fails does the tolerant step run. It scans the reply with a regular expression that accepts any letter case and whitespace around the slash, the word, the underscore and the number. It looks for the first opening marker carrying the wanted number, and the content starts right after it. The content ends at the next recognisable marker, whatever its number or kind, or at the end of the reply if none follows. In the example above, unit 0 now starts at position 8 and ends at the [UNIT_1] marker, which gives "Ciao" and a newline, trimmed to "Ciao".

A second example covers damage by spacing and case: "[unit_0]Ciao[/ UNIT_0 ]". The present lines find neither marker, so unit 0 is blank. Under the new ones the exact test still fails, but the pattern recognises the first marker as an opening with number 0 and the second as a closing one, so "Ciao" is recovered. A closing marker that loses its slash is handled by the same rule, because any marker after the opening ends the unit.

I considered simply lowercasing the reply before searching. That would deal with letter case but not with stray spaces, and it would do nothing for a closing marker that has vanished, which is the plainest way to lose a unit. Sending each failed unit again on its own is another option, but it costs extra calls and discards text that has already arrived. Reading the existing reply more carefully is cheaper and leaves the traffic to the engine alone.

The trimming in the tolerant step is deliberate. When a closing marker is missing, the slice runs up to the next unit's marker and so includes the newline that separates two marked units. That newline belongs to the wrapping and not to the translation, and a unit that preserves newlines could otherwise keep it. The exact route does not trim, since there the slice is bounded by the unit's own markers and today's behaviour should stand. If nothing is left after trimming, the unit is an empty string.

I leave a unit blank when its opening marker cannot be recognised, even if its closing marker is present. Working backwards from the closing marker would mean guessing where the text begins, and the remains of a broken opening tag would probably end up in the label. An empty string is a safer answer than text with debris in front of it, and it is also what such a unit gets today.

The tolerant step has limits. If a closing marker is gone and the following opening marker is broken beyond what the pattern accepts, say with its bracket missing, the earlier unit runs on into the next one's text. A reply cut off in the middle of a closing tag would leave the fragment at the end of the last unit. Both need damage worse than the cases I am after, and covering them would mean matching much looser fragments, which raises the chance of cutting real translated text.

The number is compared as text against the captured digits, so [UNIT_1] cannot be taken for [UNIT_10]: the pattern captures the whole run of digits up to the closing bracket. The pattern also uses the invariant culture. The word UNIT contains an I, and under a Turkish culture case-insensitive matching would otherwise treat that letter differently, which would be an awkward failure in a translation feature.

The two paths carry the same extraction logic twice, once per single request and once per batch, differing only in whether the index is local or global. Fixing both copies separately would invite them to drift, so both call one private method that takes the reply, the unit's index and the newline flags. The chunked path passes its actualIndex, so a unit numbered 7 in a second batch is still looked up as 7. It keeps padding the list before writing to that index, so positions stay aligned with the input.

The comments need to follow. The header says a missing marker leaves an empty string, which stops being true for closing markers, and the summaries of both batch methods should state what happens now. The note that a missing newline flag counts as false moves along with the flag lookup. The empty list returned on error by the single request keeps its description, since this change is about replies that arrive. OverlayController holds two FullScreenLensService instances, and neither needs any change because the constructor and public surface are untouched.

Tests should drive the batch path with a fake translation service that returns chosen replies. The cases worth pinning are an intact pair, a missing closing marker in the middle and at the very end, changed case and spacing, a closing marker without its slash, and a missing opening marker that must stay blank. One case should use units 1 and 10 together to fix the number comparison, and one should force chunking so that a global index in a later batch is recovered too. For the intact pair, the text handed to postprocessing should equal the exact substring between the markers, with its whitespace untouched.

@@ -5,8 +5,8 @@
  * from word heights, and places the label so its bottom lines up with the group's bottom after a
  * vertical screen offset. A separate batch path wraps many texts in [UNIT_N] markers and sends
  * them in one call, or in character-limited chunks built by BuildBatches. It then reads each
- * translation back by index, and a missing marker or a failed call leaves an empty string for that
- * unit.
+ * translation back by index. A damaged or missing closing marker is tolerated, while a unit whose
+ * opening marker cannot be recognised, or whose chunk failed, is left as an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -386,7 +386,8 @@
 
         /// <summary>
         /// Traduce tutte le unit in una sola chiamata, racchiudendo ciascuna tra marker
-        /// [UNIT_N]...[/UNIT_N] e riestraendo il testo tradotto per indice.
+        /// [UNIT_N]...[/UNIT_N] e riestraendo il testo tradotto per indice, anche quando
+        /// il marker di chiusura manca o i marker tornano leggermente alterati.
         /// Se il testo supera MaxTranslationBatchChars delega al chunking.
         /// In caso di errore ritorna una lista vuota senza propagare eccezioni.
         /// </summary>
@@ -457,30 +458,9 @@
             List<string> results = new List<string>(texts.Count);
             for (int i = 0; i < texts.Count; i++)
             {
-                string startMarker = $"[UNIT_{i}]";
-                string endMarker = $"[/UNIT_{i}]";
-                // Only the first occurrence of each marker is used. A unit whose closing marker is
-                // missing, or appears before its opening one, gets an empty string, so on success
-                // there is exactly one entry per input text.
-                int markerStart = translated.IndexOf(startMarker, StringComparison.Ordinal);
-                int markerEnd = translated.IndexOf(endMarker, StringComparison.Ordinal);
-                
-                if (markerStart >= 0 && markerEnd > markerStart)
-                {
-                    string extracted = translated.Substring(
-                        markerStart + startMarker.Length, 
-                        markerEnd - (markerStart + startMarker.Length));
-                    
-                    // A missing newline flag defaults to false, so unitPreserveNewlines may be
-                    // shorter than texts.
-                    bool preserve = i < unitPreserveNewlines.Count ? unitPreserveNewlines[i] : false;
-                    string cleaned = PostprocessTranslatedUnit(extracted, preserve);
-                    results.Add(cleaned);
-                }
-                else
-                {
-                    results.Add(string.Empty);
-                }
+                // A unit that cannot be located gets an empty string, so on success there is
+                // exactly one entry per input text.
+                results.Add(ReadTranslatedUnit(translated, i, unitPreserveNewlines));
             }
 
             return results;
@@ -488,8 +468,9 @@
 
         /// <summary>
         /// Safety path: divide le unit in batch entro MaxTranslationBatchChars, traduce ogni
-        /// batch con marker [UNIT_N] e riestrae il testo per indice. Le unit non tradotte
-        /// restano stringhe vuote.
+        /// batch con marker [UNIT_N] e riestrae il testo per indice, con le stesse regole della
+        /// chiamata singola. Le unit di un batch fallito, o senza un marker di apertura
+        /// riconoscibile, restano stringhe vuote.
         /// </summary>
         private async Task<List<string>> TranslateBatchChunkedAsync(
             List<string> texts,
@@ -554,26 +535,10 @@
                 for (int i = 0; i < batchIndices.Count; i++)
                 {
                     int actualIndex = batchIndices[i];
-                    string marker = $"[UNIT_{actualIndex}]";
-                    string closingMarker = $"[/UNIT_{actualIndex}]";
-                    int markerStart = translated.IndexOf(marker, StringComparison.Ordinal);
-                    int markerEnd = translated.IndexOf(closingMarker, StringComparison.Ordinal);
-                    
                     while (result.Count <= actualIndex) result.Add(string.Empty);
-                    
-                    // Extraction follows the same rules as the single-call path: first occurrence
-                    // of each marker only. A unit without a valid marker pair keeps the empty
-                    // string it was padded with.
-                    if (markerStart >= 0 && markerEnd > markerStart)
-                    {
-                        string extracted = translated.Substring(
-                            markerStart + marker.Length,
-                            markerEnd - (markerStart + marker.Length));
-                        bool preserve = actualIndex < unitPreserveNewlines.Count 
-                            ? unitPreserveNewlines[actualIndex] : false;
-                        string cleaned = PostprocessTranslatedUnit(extracted, preserve);
-                        result[actualIndex] = cleaned;
-                    }
+
+                    // The markers carry the global index, so the unit is looked up by it.
+                    result[actualIndex] = ReadTranslatedUnit(translated, actualIndex, unitPreserveNewlines);
                 }
             }
 
@@ -586,6 +551,56 @@
 
             return result;
         }
+
+        // Riconosce un marker di unit anche se il traduttore ne ha cambiato maiuscole o spazi.
+        private static readonly Regex UnitMarkerPattern = new Regex(
+            @"\[\s*(/?)\s*UNIT\s*_\s*([0-9]+)\s*\]",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Rilegge dal testo tradotto la unit con l'indice dato. Ritorna una stringa vuota
+        /// se il suo marker di apertura non è riconoscibile.
+        /// </summary>
+        private string ReadTranslatedUnit(string translated, int index, List<bool> unitPreserveNewlines)
+        {
+            // A missing newline flag defaults to false, so the flag list may be shorter than the
+            // list of texts.
+            bool preserve = index < unitPreserveNewlines.Count && unitPreserveNewlines[index];
+
+            // An intact marker pair always wins; only the first occurrence of each is used.
+            string startMarker = $"[UNIT_{index}]";
+            int markerStart = translated.IndexOf(startMarker, StringComparison.Ordinal);
+            int markerEnd = translated.IndexOf($"[/UNIT_{index}]", StringComparison.Ordinal);
+            if (markerStart >= 0 && markerEnd > markerStart)
+            {
+                int exactStart = markerStart + startMarker.Length;
+                return PostprocessTranslatedUnit(translated.Substring(exactStart, markerEnd - exactStart), preserve);
+            }
+
+            // Otherwise the unit runs from its opening marker to the next marker of any kind, or
+            // to the end of the text when no marker follows.
+            string number = index.ToString();
+            int contentStart = -1;
+            int contentEnd = translated.Length;
+            foreach (Match marker in UnitMarkerPattern.Matches(translated))
+            {
+                if (contentStart >= 0)
+                {
+                    contentEnd = marker.Index;
+                    break;
+                }
+                if (marker.Groups[1].Length == 0 && marker.Groups[2].Value == number)
+                {
+                    contentStart = marker.Index + marker.Length;
+                }
+            }
+            if (contentStart < 0) return string.Empty;
+
+            // The slice may include the newline that separates two units, so it is trimmed.
+            string recovered = translated.Substring(contentStart, contentEnd - contentStart).Trim();
+            return recovered.Length == 0 ? string.Empty : PostprocessTranslatedUnit(recovered, preserve);
+        }
+
         /// <summary>
         /// Returns true as soon as the rectangle intersects any placed one, and an empty list never
         /// collides. Rect.IntersectsWith treats rectangles that only share an edge as intersecting.
